Module entries in the "moduleloader" section can carry extra settings only as attributes on the module element, and any child elements inside a module are silently ignored. That makes long values, multi-line text or anything awkward to escape in an attribute hard to configure, and a maintainer who writes a nested setting gets no sign that it was dropped. Modules should also accept properties written as "property" child elements, with the value taken from a "value" attribute or from the element text. A property with no name, or one given twice, should be reported instead of quietly misread.

Today the constructor walks every "module" element returned by GetElementsByTagName and reads only its attributes. "assembly" and "class" go into asmfile and classname, and every other attribute goes into a Hashtable that is created lazily on the first extra attribute. Nothing looks at the element's children, so a module written with nested content keeps only what its attributes say. The gap is simple: attributes are the only channel for per-module settings, and attributes are a poor fit for long strings, text with quotes or ampersands, or values someone wants to spread over several lines.

The wanted outcome is that a module may also list properties as direct child elements named "property". Each one has a "name" attribute. The value is the "value" attribute when that attribute is present, and otherwise the element's text. Both forms end up in the same IDictionary that ModuleInfo.Properties already returns, so whatever reads Properties needs no new code path. The module loader iterates Modules and casts each item to ModuleInfo, so keeping the table type and the ModuleInfo constructor unchanged keeps that loop working as it does now.

I keep the new reading in a separate private static method instead of growing the constructor's nested switch. The constructor is already several levels deep with two hand-written enumerator loops and their finally blocks. A method that takes the module element and the table built so far, and returns the possibly new table, keeps the lazy creation rule in one recognisable shape. It starts from the existing table, adds to it, and creates a Hashtable only when the first property actually appears. I write it in the same style as the rest of the file: fully qualified type names, an explicit enumerator over ChildNodes, and the same dispose-in-finally pattern.

I call the method only inside the branch that keeps a module, just before the ModuleInfo is built. An entry without a usable assembly or class is dropped without error today, and I keep it that way. If the property children were read first, a malformed property on an entry that is going to be dropped anyway would start throwing. That would be a new failure for configurations that load cleanly now. Reading only for kept modules means the existing comment about silent dropping stays true exactly as written.

Only direct children count. I iterate ChildNodes, not GetElementsByTagName. Otherwise a "property" element nested somewhere deeper, perhaps inside some other element a user has put under the module, would be picked up as well. Comments, whitespace text nodes and elements with other names are skipped by taking only XmlElement children whose Name is "property". Skipping unknown child elements instead of rejecting them keeps room for other nested markup later. It also matches how the section already tolerates anything that is not a module.

For the value I decided that the "value" attribute wins whenever it is present, even when it is empty, and the element text is used only when the attribute is absent. That lets someone write an explicitly empty value as value="" without relying on an empty element. It also gives a clear answer for the odd element that has both, since the attribute is used and the text is ignored. An element with neither, such as a bare property element carrying only a name, yields InnerText, which is the empty string. The property then exists with an empty value, which matches how an empty extra attribute behaves today.

Errors are where I depart from the file's silent style. Hashtable.Add already throws a bare ArgumentException on a duplicate key, so a repeated name would otherwise fail with a message that does not point at the configuration. A property element without a name has no sensible key at all. For both cases I throw System.Configuration.ConfigurationException with the offending element passed as the node. System.Configuration is already imported and GetConfig is already used from it, so this adds no dependency. The node argument lets the message carry the location where the framework can supply it. Because of this, the constructor can now throw where it never did, and I update its summary to say so.

Duplicates are checked across both channels, because attributes and child properties share one table. A module with timeout="5" as an attribute and a property child named timeout is rejected rather than letting one silently override the other. I considered "child wins" as an override rule. But nothing in the format suggests an order of precedence, and a silent override is exactly the kind of surprise this change is meant to remove. Attributes themselves cannot repeat within one element in well-formed XML, so the existing attribute path never hits this.

One edge worth stating: the names "assembly" and "class" are special only as attributes, because the switch pulls them out before anything reaches the table. A property child named "class" is just an ordinary property and does not change which class is loaded. I leave it that way. Reserving those names for children would mean a second rule to explain, while treating every child uniformly is easier to predict.

Consider a module written as assembly="Core.dll" class="Core.Log" timeout="5" with a child property named path whose text is a folder name containing an escaped ampersand. Under the present lines Properties holds one entry, timeout mapped to "5", and the path is lost. Under the new lines Properties holds two entries, timeout mapped to "5" and path mapped to the unescaped text. A second example is a module with only assembly and class and a single child property named retries with value="". Today Properties is null. Afterwards it is a table with retries mapped to the empty string.

A third case checks the ordering decision. A module with assembly="Core.dll", no class attribute, and a property child lacking a name is dropped silently both before and after. The nameless property is never examined because the module fails the assembly-and-class test first. The same module with a class attribute now raises a ConfigurationException instead of loading with the bad child ignored.

Besides the constructor call and the new method, a few comments have to change so they stay true. The file header gains a sentence about property children. The note on the local properties variable says it stays null only when there are neither extra attributes nor property children. The ModuleInfo summary no longer claims the table comes from attributes alone. I also add private constants for the "property" tag and the "name" and "value" attributes, next to the existing tag and attribute constants.

Nothing changes for existing configurations that use attributes only. Modules, GetConfiguration, ModuleInfo's members and ConfigurationFactory are untouched, and the capacity sizing and skipping rules stay as they are.

Tests should pin down several cases. They should show that attribute-only modules produce the same table as before, including null when there are no extra attributes. A property child with a value attribute should be read, and so should one with only text. The value attribute should win over the text, an explicitly empty value should be kept, and non-property children and comments should be skipped. Nested non-direct property elements should be ignored. A missing or empty name should throw a ConfigurationException, and so should a duplicate between an attribute and a child or between two children. Finally, a dropped module with a malformed property child should still produce no error.

@@ -2,8 +2,10 @@
  * Reads module entries from the application's "moduleloader" configuration section and builds one
  * shared system configuration on request. GetConfiguration fetches the section as an XML node, and
  * the constructor turns each "module" element into a ModuleInfo with its assembly, class and any
- * extra attributes. ConfigurationFactory creates a SystemConfiguration from an XML file the first
- * time GetObject is called and returns that same object on every later call.
+ * extra attributes. Properties can also be given as "property" child elements of a module, with
+ * the value in a "value" attribute or in the element text. ConfigurationFactory creates a
+ * SystemConfiguration from an XML file the first time GetObject is called and returns that same
+ * object on every later call.
  */
 namespace Renrenia {
     using System;
@@ -18,6 +20,9 @@
         private const string TAG_MODULE = "module";
         private const string ATTR_ASSEMBLY = "assembly";
         private const string ATTR_CLASS = "class";
+        private const string TAG_PROPERTY = "property";
+        private const string ATTR_NAME = "name";
+        private const string ATTR_VALUE = "value";
         private System.Collections.ArrayList modules = new System.Collections.ArrayList();
         /// <summary>
         /// If the section is absent and GetConfig returns null, the cast passes null through and
@@ -29,6 +34,8 @@
 
         /// <summary>
         /// A node that is not an element is ignored, so the list stays empty rather than throwing.
+        /// A "property" child of a kept module that has no name, or repeats a name already given as
+        /// an attribute or another property, raises a ConfigurationException.
         /// </summary>
         public ModuleLoaderConfiguration(System.Xml.XmlNode node) {
             System.Xml.XmlElement elem = node as System.Xml.XmlElement;
@@ -49,7 +56,8 @@
                             System.String asmfile = null;
                             System.String classname = null;
                             // Stays null when the element has only the assembly and class
-                            // attributes, so consumers of Properties must handle null.
+                            // attributes and no property children, so consumers of Properties
+                            // must handle null.
                             System.Collections.IDictionary properties = null;
                             System.Collections.IEnumerator enumerator = item_element.Attributes.GetEnumerator();
                             try {
@@ -87,6 +95,9 @@
                                    && ((classname != null) 
                                    && (!(asmfile == "") 
                                    && (!(classname == ""))))))) {
+                                // Property children are read only for modules that are kept, so a
+                                // dropped entry never raises an error for its properties.
+                                properties = ModuleLoaderConfiguration.ReadPropertyElements(item_element, properties);
                                 ModuleInfo minfo = new ModuleLoaderConfiguration.ModuleInfo(asmfile, classname, properties);
                                 this.modules.Add(minfo);
                             }
@@ -103,6 +114,53 @@
         }
         
         /// <summary>
+        /// Adds the "property" children of a module element to the property table and returns it.
+        /// Only direct children count; comments, text and other elements are skipped. The value
+        /// comes from the "value" attribute when present, even if empty, and otherwise from the
+        /// element text. The table is created on the first property, so null comes back when the
+        /// module has neither extra attributes nor property children.
+        /// </summary>
+        private static System.Collections.IDictionary ReadPropertyElements(System.Xml.XmlElement moduleElement, System.Collections.IDictionary properties) {
+            System.Collections.IEnumerator enumerator = moduleElement.ChildNodes.GetEnumerator();
+            try {
+                while (enumerator.MoveNext()) {
+                    System.Xml.XmlElement child = enumerator.Current as System.Xml.XmlElement;
+                    if (((child == null) 
+                         || (child.Name != ModuleLoaderConfiguration.TAG_PROPERTY))) {
+                        continue;
+                    }
+                    System.Xml.XmlAttribute nameAttr = child.Attributes[ModuleLoaderConfiguration.ATTR_NAME];
+                    if (((nameAttr == null) 
+                         || (nameAttr.Value == ""))) {
+                        throw new System.Configuration.ConfigurationException("A property element needs a non-empty name attribute.", child);
+                    }
+                    System.String value;
+                    System.Xml.XmlAttribute valueAttr = child.Attributes[ModuleLoaderConfiguration.ATTR_VALUE];
+                    if ((valueAttr != null)) {
+                        value = valueAttr.Value;
+                    }
+                    else {
+                        value = child.InnerText;
+                    }
+                    if ((properties == null)) {
+                        properties = new System.Collections.Hashtable();
+                    }
+                    if (properties.Contains(nameAttr.Value)) {
+                        throw new System.Configuration.ConfigurationException(string.Format("Property \"{0}\" is given more than once.", nameAttr.Value), child);
+                    }
+                    properties.Add(nameAttr.Value, value);
+                }
+            }
+            finally {
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if ((disposable != null)) {
+                    disposable.Dispose();
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// Returns the live internal list rather than a copy; its items are ModuleInfo, which is
         /// internal, so only code in this assembly can read their fields.
         /// </summary>
@@ -114,7 +172,8 @@
         
         /// <summary>
         /// Immutable record of one configured module, holding the assembly file, the class name and
-        /// the optional property table exactly as read from the attributes.
+        /// the optional property table as read from the extra attributes and the "property" child
+        /// elements.
         /// </summary>
         internal class ModuleInfo {
             private string assemblyFile;
